The skeeting round hard-codes most of what a level designer would want to tune. The pass marks live in a nested if chain (level 6 needs 3 hits, level 11 needs 6, any other level always fails). Each target's lifetime is fixed at 7 seconds. Paths come from the first six children of the waypoint manager, and a manager with fewer than six throws. The same path can also be drawn twice in a row. Pass marks, target time and path count should be settable per scene without code changes, and the path draw should not repeat.

Today the coroutine walks the children of the object, activates each one, gives it a path and starts it moving. It waits a fixed `WaitForSeconds (7)` per target. After the last child it reads `PlayerPrefs.GetInt ("LevelId", 0)` and goes through an if chain. Level 6 needs `Hits.currentHits >= 3`, level 11 needs `Hits.currentHits >= 6`, and every other level falls into an unconditional `WaitForLevelFail`. Path selection is `Random.Range (0, 6)` on the children of "Waypoint Manager", and the comment itself warns that six children must exist.

The weak spot is that every tuning value is a literal in code. Adding a third skeeting level means adding another `else if` branch with another magic number. Until someone does that, the new level fails no matter how well the player shoots, because the final `else` fails outright. A 7-second target can't be made shorter for a harder level either. The `Random.Range (0, 6)` call ties the script to one specific waypoint layout. With four path children, `GetChild` is handed an index of 4 or 5 some of the time and throws. Back-to-back identical paths also happen with probability one in six per target, which makes a round feel repetitive.

I want these values exposed as inspector fields with defaults that reproduce today's behaviour exactly. The pass marks become an array of small serializable entries, each pairing a level id with its required hits. The defaults are {6, 3} and {11, 6}. A helper looks up the current level id and returns the required hit count, or -1 when the level has no entry. The end-of-run check becomes a single condition: complete when there is a requirement and `Hits.currentHits` reaches it, fail otherwise. That keeps the old rule that unlisted levels fail, without a branch per level.

I considered a dictionary or a switch instead of an array. A switch keeps the values in code, which is the thing I'm trying to remove. A dictionary doesn't serialize in the inspector. A plain array of a `[System.Serializable]` nested class is the normal way to make designer-editable tables in this engine. It needs nothing beyond `UnityEngine` and `System`, which I reference by its full name rather than adding an import. The nested class is public so the inspector can show it. Nothing outside depends on it.

The target lifetime becomes a public float `targetLifetime` defaulting to 7. It feeds straight into `WaitForSeconds`. I'll update the comment there so it no longer claims a fixed 7 seconds, only 7 by default, giving 35 seconds for five children. The path count becomes a public int `pathCount` defaulting to 6. At selection time it is clamped to the real child count of the waypoint manager, so a smaller manager no longer produces an out-of-range index. A larger manager still draws only from the first `pathCount` children, as it does today.

For the no-repeat rule I keep the last chosen index in a private field starting at -1. When at least two paths are available and a previous one exists, I draw from `Random.Range (0, count - 1)` and shift the result up by one if it is at or past the last index. That stays uniform over the other paths and needs only one random call, with no retry loop. On the first target, or with only one path, the draw is plain `Random.Range (0, count)`. If the count shrinks between calls and the last index is now out of range, the shifted draw still stays below `count`, because the draw is always below `count - 1`. A waypoint manager with no children at all still fails at `GetChild`, as it does now. I don't want to invent a silent fallback there.

Here is an example. With LevelId 6, four hits and default settings, the old chain goes into the first branch, 4 >= 3 holds, and `WaitForLevelComplete` starts. The new helper returns 3 for level 6 and the condition `3 >= 0 && 4 >= 3` holds, so the result is the same. With LevelId 9 and ten hits, the old code hits the final else and fails. The new helper finds no entry and returns -1, so the condition is false and the level still fails. If a designer adds an entry {9, 5}, that same run now completes, which was impossible before.

On paths: suppose the waypoint manager has three children and the first target got index 1. The old code would call `GetChild` with 0–5 and throw for 3, 4 or 5. The new code clamps the count to 3, draws 0 or 1 from `Random.Range (0, 2)`, and maps 1 up to 2. The next target gets path 0 or 2, never 1.

Callers that wire the component from code still only set `levelComplete`, `levelFail` and `hitsScript`. Those fields keep their names and types. The new fields carry initialisers, so a component added with `AddComponent<Skeeting>()` gets the same thresholds and timings as before. Instances already saved in scenes pick up the field defaults on load. There is no stored format involved beyond the existing `LevelId` preference, which I read exactly as now. `WaitForLevelComplete`, `WaitForLevelFail` and the star scoring through `hitsScript.SetStars` stay as they are. The only behaviour a player can notice with default settings is the no-repeat path rule.

The class summary and the selection comments also have to change. The summary should say the pass mark comes from the level's configured requirement. The comment about the first six children should describe the clamped count and the no-repeat draw.

A test should pin down a few cases. The lookup returns 3 for level 6, 6 for level 11 and -1 for an unknown id or a null array. With defaults, an unlisted level fails even with many hits. Over many draws, `SelectPath` never returns the same index twice in a row when two or more paths exist, and it always returns 0 when exactly one exists. A waypoint manager with fewer children than `pathCount` never produces an index at or above its child count.

@@ -2,8 +2,9 @@
 using System.Collections;
  
 /// <summary>
-/// Activates each child target in turn on a random path. After the last one it decides whether the
-/// level is complete or failed.
+/// Activates each child target in turn on a random path, never the same path twice in a row. After the
+/// last one it compares the hit count with the requirement configured for the current level and decides
+/// whether the level is complete or failed. Levels without a configured requirement always fail.
 /// </summary>
 public class Skeeting : MonoBehaviour {
 
@@ -19,6 +20,26 @@
 	public GameObject levelFail;
 	//Handle for hits script
 	public Hits hitsScript;
+
+	//Seconds each target stays live before the next one is picked
+	public float targetLifetime = 7f;
+	//How many children of the waypoint manager may be used as paths, clamped to what exists
+	public int pathCount = 6;
+	//Hits needed to complete each level; levels not listed here always fail
+	public HitRequirement[] hitRequirements = new HitRequirement[] {
+		new HitRequirement { levelId = 6, requiredHits = 3 },
+		new HitRequirement { levelId = 11, requiredHits = 6 }
+	};
+
+	//Index of the path given to the previous target, -1 before the first one
+	private int lastPathIndex = -1;
+
+	//Pairs a level id with the hits needed to complete it
+	[System.Serializable]
+	public class HitRequirement {
+		public int levelId;
+		public int requiredHits;
+	}
 	//Script to skeet targets one after another
 	void Start ()
 	{
@@ -38,27 +59,17 @@
 			SelectPath ();
 			AssignPath ();
 			StartMoving ();
-			// Each target is live for 7 seconds, so a level with 5 children runs for 35 seconds.
-			yield return new WaitForSeconds (7);
+			// Each target is live for targetLifetime seconds (7 by default), so a level with 5 children
+			// runs for 35 seconds by default.
+			yield return new WaitForSeconds (targetLifetime);
 
 			currentObject.SetActive (false);
-			//On last target, check the hit count, else fail level
-			//To check for level complete or fail, which level uses, depends
+			//On last target, compare the hit count with the current level's requirement
+			//Levels without a requirement fail
 			if (i == transform.childCount - 1) {
-				if (PlayerPrefs.GetInt ("LevelId", 0) == 6) {
-					if (Hits.currentHits >= 3) {
-						StartCoroutine (WaitForLevelComplete ());
-					} else {
-						StartCoroutine (WaitForLevelFail ());
-					}
-
-				} else if (PlayerPrefs.GetInt ("LevelId", 0) == 11) {
-					if (Hits.currentHits >= 6) {
-						StartCoroutine (WaitForLevelComplete ());
-					} else {
-						StartCoroutine (WaitForLevelFail ());
-					}
-
+				int requiredHits = RequiredHitsForLevel (PlayerPrefs.GetInt ("LevelId", 0));
+				if (requiredHits >= 0 && Hits.currentHits >= requiredHits) {
+					StartCoroutine (WaitForLevelComplete ());
 				} else {
 					StartCoroutine (WaitForLevelFail ());
 				}
@@ -70,9 +81,22 @@
 	}
 	//Get path for next target
 	void SelectPath () {
-		// The integer Range excludes its max, so this picks one of the first six children (0-5).
-		// That many children must exist.
-		pathContainer = GameObject.Find ("Waypoint Manager").transform.GetChild (Random.Range (0, 6)).gameObject.GetComponent<PathManager> ();
+		// Picks one of the first pathCount children, clamped to the children that exist.
+		// The integer Range excludes its max, so the index stays below count.
+		Transform manager = GameObject.Find ("Waypoint Manager").transform;
+		int count = Mathf.Min (pathCount, manager.childCount);
+		int index;
+		if (count > 1 && lastPathIndex >= 0) {
+			// Draw from the other paths only, then step over the previous one
+			index = Random.Range (0, count - 1);
+			if (index >= lastPathIndex) {
+				++index;
+			}
+		} else {
+			index = Random.Range (0, count);
+		}
+		lastPathIndex = index;
+		pathContainer = manager.GetChild (index).gameObject.GetComponent<PathManager> ();
 	}
 	//Send path to next active target
 	void AssignPath () {
@@ -81,6 +105,19 @@
 	//Indicate target to move on its paths
 	void StartMoving () {
 		currentObject.GetComponent<hoMove> ().StartMove ();
+	}
+
+	//Hits needed to complete the given level, or -1 if the level has no requirement
+	int RequiredHitsForLevel (int levelId) {
+		if (hitRequirements == null) {
+			return -1;
+		}
+		foreach (HitRequirement requirement in hitRequirements) {
+			if (requirement != null && requirement.levelId == levelId) {
+				return requirement.requiredHits;
+			}
+		}
+		return -1;
 	}
 
 	//If level is complete, wait a second before popping the level complete menu
